The weapon selection tests only check that the expected attack is queued. A planner that queued both the melee and the ranged attack would still pass every one of them. Carrying a single weapon is hardly covered either: losing the revolver is tried only against an enemy at least 8 away, and losing the melee weapon is not tried at all. Make each test fail when the other attack is queued too. Cover single-weapon characters at short, middle and long distance, and enemies in the neighbouring row. The existing distance and survival checks must stay.

These tests exist to answer one question: given where the enemy stands, which of two attacks does the planner pick. The final assertions only answer half of it. Each one asks whether the tester has a MeleeAttack, or whether it has a RangeAttack, and stops there. Picking means having one and not having the other, and the second part is never stated.

The weakness is easy to see with an example. Take the test that advances 0.1 seconds in steps of 0.02 and expects the pair to be at least 1.9 apart with a melee attack queued. Suppose the planner holds both MeleeAttack and RangeAttack for the tester at that point. Today the distance check holds, the query for MeleeAttack returns true, and the test passes. With the stricter check the query for RangeAttack also returns true, the negative assertion fails, and the message says that the ranged attack is queued as well.

I put the pair of queries into two helpers, AssertMeleeChosen and AssertRangedChosen, instead of adding a second line to each test. The positive and the negative check belong together, and if they are written out each time, sooner or later someone copies only the first. With the helpers a new case cannot forget the other half. I keep them as two named methods and do not pass the action types as parameters, because there are only two attacks and the call then reads as the expectation itself.

The ranged helper also takes the enemy and checks the distance on both sides: farther than the melee weapon reaches and no farther than the revolver reaches. A ranged choice is only meaningful inside that band. At 4 away the band is 1.5 to 16, so the check holds. If the pair had drifted to 1.2, the test would now say that the setup no longer describes a ranged situation, whatever the planner had queued.

I do not add the mirrored distance check to the melee helper. Melee is expected in two quite different situations: when the enemy is already in reach, and when the tester still has to walk up to it. The case with at least 1.9 between the pair and the case with at least 8 are both of the second sort, so a blanket limit of 1.5 would be wrong there. Tests that do expect the pair to be in reach say so themselves.

Those bounds are the same numbers that the weapons are built with, 1.5f and 16f in the two MoveBlockContext initialisers. Today the 1.5 stands once in the setup and again in an assertion, with nothing to tie them together. I name them MeleeRange and RevolverRange and use them in both roles, so that a change to a weapon's reach carries over to the checks. The values do not change, so the weapons themselves are the same as before.

The other gap is the loadout. The test that sets RangedWeapon to null orders an attack on an enemy at least 8 away and expects melee. That is the most striking distance, but it says nothing about whether the fallback also works at the distances between. I want the same expectation at one, two, four and eight slots. With one weapon left the distance should not matter at all, and a table of cases states that plainly.

The reverse, a character with only the revolver, deserves the same treatment. The interesting case there is two slots. With both weapons the planner goes for melee at about that distance, so taking the melee weapon away has to turn the decision round. Four and eight slots are ranged with both weapons as well, and there the cases show that a missing melee weapon does not upset the normal choice.

I leave the directly adjacent enemy out of the revolver-only table. Whether a character may fire at someone right beside it, or should step back first, is a design question that these tests do not settle, and I do not want to fix an answer by accident. The ranged helper would reject that position anyway, because an enemy one slot away is probably within 1.5.

Rows are the third dimension. An enemy in the same slot but the neighbouring row should count as close, and an enemy four slots along in that row should count as far. If the slot spacing and the row spacing are both about 1, which the existing thresholds suggest, the first stands about 1 away and the second about 4.12. The first falls under 1.5 and calls for melee, while the second lies well inside the revolver's band. I also add eight slots in the tester's own row.

To write these cases without arithmetic in each of them, I place enemies relative to the tester. The setup spawns the tester at 8, 1, and I name those two numbers TesterSlot and TesterRow. The helper OrderAttackOn then takes the number of slots away and the row, so four slots away in the tester's row means slot 4, row 1, and eight slots away means slot 0. The table values then say what the reader cares about, and moving the tester later does not silently change every case.

OrderAttackOn advances the simulation with the arguments 0.01f, true, 1f and false, the same call that the longest-distance tests already make. That should be enough for the planner to settle on an action, and too short for anyone to walk a noticeable way or for a fight to finish. A longer run would let a melee character close the gap and would blur which position the choice was made for. It would also bring the enemy's health into play, which is not the point of these cases.

I keep the existing tests as they are apart from their final checks. All but the two longest-distance ones have their own duration, and the one that runs for 10 seconds also checks that the enemy is still alive, so folding them all into one table would lose those differences. Their names stay too, in case a test filter refers to them. The distance checks of at least 1.9, 4 and 8 remain in place, next to the stricter check on the attack.

Two things still have to be confirmed by running the fixture. The negative checks assume that UnitHasAction matches the exact action type and that MeleeAttack and RangeAttack are not related by inheritance. The revolver-only cases assume that MeleeWeapon accepts null as RangedWeapon already does here, and that the planner does not fall back on bare hands. Both are probably so. If either turned out false, the failure message would name the attack concerned, and that is a finding about the planner worth having.

@@ -3,8 +3,10 @@
  * 1.5) and a revolver (range 16), depending on where one enemy stands. Setup installs stub
  * collision physics, builds a train and spawns the tester at slot 8, row 1. It then equips both
  * weapons and makes the tester their skills provider. Each test spawns an enemy, orders an attack
- * and advances the simulation with TestHelper.Update. It then asserts the distance and whether the
- * planner holds MeleeAttack or RangeAttack.
+ * and advances the simulation with TestHelper.Update. It then asserts the distance and that the
+ * planner holds exactly the expected one of MeleeAttack and RangeAttack, never both. Further cases
+ * put the enemy in the neighbouring row, or take one of the two weapons away and repeat the order
+ * at several distances.
  */
 using Damage.ProjectileBlocks;
 using GOAP;
@@ -15,6 +17,14 @@
 class WeaponSelectionTest : BaseTest
 {
     #region fields
+    // Reach of the two weapons, used both to build them and to check where the pair stands.
+    private const float MeleeRange = 1.5f;
+    private const float RevolverRange = 16f;
+
+    // Where the tester stands. OrderAttackOn counts enemy slots from here.
+    private const int TesterSlot = 8;
+    private const int TesterRow = 1;
+
     private Weapon _meleeWeapon;
     private Weapon _rangedWeapon;
     
@@ -48,7 +58,7 @@
         _meleeWeaponContext.weaponType = EWeaponType.Fists;
 
         _meleeProjectileContext = new BlockProjectileContext(
-            new MoveBlockContext {maxDistance = 1.5f, speed = 20}, new HitBlockContext(),
+            new MoveBlockContext {maxDistance = MeleeRange, speed = 20}, new HitBlockContext(),
             new EffectContext {
                 effectType = EEffectType.LocalEffect,
                 damageBlockContext = new DamageBlockContext
@@ -73,7 +83,7 @@
         _rangedWeaponContext.weaponType = EWeaponType.Revolver;
 
         _rangedProjectileContext = new BlockProjectileContext(
-            new MoveBlockContext { maxDistance = 16f, speed = 30f }, new HitBlockContext(),
+            new MoveBlockContext { maxDistance = RevolverRange, speed = 30f }, new HitBlockContext(),
             new EffectContext
             {
                 effectType = EEffectType.LocalEffect,
@@ -97,7 +107,7 @@
         _meleeWeapon = Weapon.Factory.Instance.CreateModel(_meleeWeaponContext);
 
         _tester = TestHelper.CreateAllyCharacter("Jamie Hyneman", 10, 10, 8, 10, false);
-        Train.userTrain.SpawnCharacter(_tester, 8, 1);
+        Train.userTrain.SpawnCharacter(_tester, TesterSlot, TesterRow);
 
         _tester.MeleeWeapon = _meleeWeapon;
         _tester.RangedWeapon = _rangedWeapon;
@@ -107,6 +117,48 @@
         _rangedWeapon.SkillsProvider = _tester;
     }
 
+    #region helpers
+
+    // Spawns an enemy the given number of slots before the tester, orders the attack and advances
+    // just far enough for the planner to choose, before anyone has walked a noticeable way.
+    private Character OrderAttackOn(int slotsAway, int row)
+    {
+        Character enemy = TestHelper.CreateEnemyCharacter();
+
+        Train.userTrain.SpawnCharacter(enemy, TesterSlot - slotsAway, row);
+
+        Planner.instance.Attack(_tester, enemy);
+
+        TestHelper.Update(0.01f, true, 1f, false);
+
+        return enemy;
+    }
+
+    // Melee is also right for an enemy the tester still has to walk to, so the distance is left to
+    // the calling test.
+    private void AssertMeleeChosen()
+    {
+        Assert.IsTrue(Planner.instance.UnitHasAction(_tester, typeof(MeleeAttack)),
+            "The melee attack is not queued.");
+        Assert.IsFalse(Planner.instance.UnitHasAction(_tester, typeof(RangeAttack)),
+            "The ranged attack is queued besides or instead of the melee attack.");
+    }
+
+    // A ranged attack only makes sense beyond melee reach and within the reach of the revolver.
+    private void AssertRangedChosen(Character enemy)
+    {
+        float distance = _tester.DistanceTo(enemy);
+
+        Assert.IsTrue(distance > MeleeRange, "The enemy is within melee reach.");
+        Assert.IsTrue(distance <= RevolverRange, "The enemy is out of revolver reach.");
+
+        Assert.IsTrue(Planner.instance.UnitHasAction(_tester, typeof(RangeAttack)),
+            "The ranged attack is not queued.");
+        Assert.IsFalse(Planner.instance.UnitHasAction(_tester, typeof(MeleeAttack)),
+            "The melee attack is queued besides or instead of the ranged attack.");
+    }
+    #endregion
+
     #region tests
 
     [Test]
@@ -126,8 +178,8 @@
 
         TestHelper.Update(5f, true, 1f, false);
 
-        Assert.IsTrue(_tester.DistanceTo(enemy1) <= 1.5f);
-        Assert.IsTrue(Planner.instance.UnitHasAction(_tester, typeof (MeleeAttack)));
+        Assert.IsTrue(_tester.DistanceTo(enemy1) <= MeleeRange);
+        AssertMeleeChosen();
     }
 
     [Test]
@@ -148,7 +200,7 @@
         TestHelper.Update(0.1f, true, 0.02f, false);
 
         Assert.IsTrue(_tester.DistanceTo(enemy1) >= 1.9f);
-        Assert.IsTrue(Planner.instance.UnitHasAction(_tester, typeof(MeleeAttack)));
+        AssertMeleeChosen();
     }
 
     [Test]
@@ -170,7 +222,7 @@
 
         Assert.IsTrue(enemy1.Hp > 0);
         Assert.IsTrue(_tester.DistanceTo(enemy1) >= 4f);
-        Assert.IsTrue(Planner.instance.UnitHasAction(_tester, typeof(RangeAttack)));
+        AssertRangedChosen(enemy1);
     }
 
     [Test]
@@ -189,13 +241,14 @@
         TestHelper.Update(0.01f, true, 1f, false);
 
         Assert.IsTrue(_tester.DistanceTo(enemy1) >= 8f);
-        Assert.IsTrue(Planner.instance.UnitHasAction(_tester, typeof(RangeAttack)));
+        AssertRangedChosen(enemy1);
     }
 
     [Test]
     public void WeaponSelectionNoRangeWeaponTest()
     {
-        // Without a ranged weapon, the planner must choose melee even for a distant enemy.
+        // Without a ranged weapon, the planner must choose melee even for a distant enemy. The
+        // shorter distances are covered by WeaponSelectionOnlyMeleeWeaponTest.
         _tester.RangedWeapon = null;
 
         //hero in the middle of train
@@ -211,7 +264,56 @@
         TestHelper.Update(0.01f, true, 1f, false);
 
         Assert.IsTrue(_tester.DistanceTo(enemy1) >= 8f);
-        Assert.IsTrue(Planner.instance.UnitHasAction(_tester, typeof(MeleeAttack)));
+        AssertMeleeChosen();
+    }
+
+    [Test]
+    public void WeaponSelectionNeighbourRowTest()
+    {
+        // Same slot, next row: the enemy is as close as one in the next slot.
+        Character enemy = OrderAttackOn(0, TesterRow - 1);
+
+        Assert.IsTrue(_tester.DistanceTo(enemy) <= MeleeRange);
+        AssertMeleeChosen();
+    }
+
+    [TestCase(4, TesterRow - 1)]
+    [TestCase(8, TesterRow)]
+    public void WeaponSelectionFarEnemyTest(int slotsAway, int row)
+    {
+        // With both weapons at hand, a distant enemy is shot at from either row.
+        Character enemy = OrderAttackOn(slotsAway, row);
+
+        AssertRangedChosen(enemy);
+    }
+
+    [TestCase(1)]
+    [TestCase(2)]
+    [TestCase(4)]
+    [TestCase(8)]
+    public void WeaponSelectionOnlyMeleeWeaponTest(int slotsAway)
+    {
+        // With nothing to shoot with, the distance must not matter.
+        _tester.RangedWeapon = null;
+
+        OrderAttackOn(slotsAway, TesterRow);
+
+        AssertMeleeChosen();
+    }
+
+    // Two slots away is where a tester with both weapons prefers melee, so there the missing melee
+    // weapon has to turn the choice round. The adjacent slot is left out on purpose: it lies within
+    // melee reach, which AssertRangedChosen rules out.
+    [TestCase(2)]
+    [TestCase(4)]
+    [TestCase(8)]
+    public void WeaponSelectionOnlyRangedWeaponTest(int slotsAway)
+    {
+        _tester.MeleeWeapon = null;
+
+        Character enemy = OrderAttackOn(slotsAway, TesterRow);
+
+        AssertRangedChosen(enemy);
     }
     #endregion
 }
